On the defeat window, the player only finds out that they cannot pay for a revival after pressing try-again and getting the error box. Nothing on the price itself warns them. Show the revival price in red whenever the player's gold does not cover it, and in its usual colour otherwise. It should be right each time the window appears, and be judged again when try-again is pressed. Client testing, where revival is free, should always keep the usual colour. The price text, the gold rule and error -8 stay as they are.

The window learns whether the player can afford a revival in one place only, the try-again handler. There it compares PlayerData.instance.gold with formulaRow.param1, and if the gold is smaller it shows error box -8 and returns. When the window becomes visible it only plays the UISound.Lose sound. So the price label looks the same for a player who can pay and for one who cannot, and the answer arrives only after a press that was never going to work.

The information needed is already at hand. The comment above the label code says the price shown is the same param1 that the gold check uses, and row 303 of the formula table supplies it. What is missing is a reference to the label whose colour can be set, and a moment to set it. V_Create already looks up titleLabel with _panelTransform.Find and GetComponent, so I fetch Button_try/Label_money the same way. I also keep the colour it has at that point, so the normal look still comes from the prefab and not from a constant in code.

The right moment is V_postVisible with isVisible true. Doing it in V_ProcessLabel alone would tie the colour to when texts are filled in, which probably does not happen on every showing, while gold can differ from one defeat to the next. ProcInGame builds this window through new UIGameOver(this) and probably keeps that one instance, so a colour left over from an earlier showing is a real possibility. For that reason the refresh always assigns one colour or the other and never only sets red.

I considered disabling or hiding the button when gold is short. That would take away the press that leads to error -8, and with it the existing explanation, and it would change behaviour rather than add a hint. Writing the missing amount into the label would alter the price text and probably need a localised string. A colour does the job without touching either.

The comparison must not exist in two versions, or the colour and the refusal could drift apart. I move it unchanged into a small helper, IsGoldShort, which both the handler and the colour refresh call. Take a price of 50. With 40 gold, today the price appears in its ordinary colour and a press gives -8; afterwards it appears red and a press still gives -8. With exactly 50 gold, 50 < 50 is false, so the price keeps its normal colour and the press gets past the check, as it does now.

Two cases need care. In client testing the price does not matter, because try-again continues the battle without paying, so the refresh keeps the normal colour there and does not look at gold at all. If row 303 is missing there is no price to judge, and the refresh again falls back to the normal colour instead of failing while the window opens. The error message for a missing row stays in the click path, where it already is.

Gold may also change while the window is open, for instance if an update arrives late. I therefore refresh once more in the handler just before the check, so the colour agrees with the outcome of that very press. Between presses it can still lag behind; following gold live would need some change notification, and I would not add polling for a hint like this. One thing to check in the prefab is that the button's own tinting does not target this label, since that could overwrite the red.

A test should pin the boundary: gold one below the price gives red, gold equal to it gives the prefab colour. It should also show the window short of gold, hide it, raise the gold and show it again, expecting the normal colour to return. Client testing with zero gold should stay normal, and so should a missing row. Finally, a press with too little gold must still produce -8, and if the gold dropped after the window opened, the price should be red by the time that box appears.

@@ -38,11 +38,15 @@
 			uiInGameResultOption = _panelTransform.Find("Go").GetComponent<UIInGameResultOption>();
 
 			titleLabel = _panelTransform.Find("Label_title").GetComponent<UILabel>();
+
+			// Keep the prefab colour so that it can come back once the gold suffices.
+			_revivalPriceLabel = _panelTransform.Find("Button_try/Label_money").GetComponent<UILabel>();
+			_revivalPriceColor = _revivalPriceLabel.color;
 		}
 
 		protected override void V_ProcessLabel()
 		{
-			// The revival price label shows the same param1 that the gold check uses.
+			// The revival price label shows the same param1 that the gold check and the price colour use.
 			FormulaRow formulaRow = TableManager.GetItem<FormulaTable, FormulaRow>(303);
 			if(formulaRow != null)
 			{
@@ -59,6 +63,7 @@
 			if(isVisible)
 			{
 				UIAudio.Instance.PlaySound(UISound.Lose);
+				RefreshRevivalPriceColor(TableManager.GetItem<FormulaTable, FormulaRow>(303));
 			}
 		}
 
@@ -85,8 +90,11 @@
 						return true;
 					}
 
+					// The gold may have changed since the window was shown.
+					RefreshRevivalPriceColor(formulaRow);
+
 					// Too little gold shows error message -8 and sends nothing.
-					if(PlayerData.instance.gold < formulaRow.param1)
+					if(IsGoldShort(formulaRow))
 					{
 						MainBaseBehaviour.procMgr.showErrorMsgBox(-8);
 						return true;
@@ -121,6 +129,34 @@
 		//============================================================================
 		//private memeber
 		//============================================================================
+		// Shows the revival price in red while the player's gold does not cover it.
+		private void RefreshRevivalPriceColor(FormulaRow formulaRow)
+		{
+			// Client testing revives for free, and without the row there is no price to judge.
+			if(formulaRow == null || Main.Instance.IsClientTesting)
+			{
+				_revivalPriceLabel.color = _revivalPriceColor;
+				return;
+			}
+
+			if(IsGoldShort(formulaRow))
+			{
+				_revivalPriceLabel.color = Color.red;
+			}
+			else
+			{
+				_revivalPriceLabel.color = _revivalPriceColor;
+			}
+		}
+
+		private bool IsGoldShort(FormulaRow formulaRow)
+		{
+			return PlayerData.instance.gold < formulaRow.param1;
+		}
+
+		private UILabel _revivalPriceLabel;
+		private Color _revivalPriceColor;
+
 		private GameObject _tryAgainBtn;
 		private GameObject _homeBtn;
 
